When one of these shared-behaviour tests fails, the failure often doesn't say which case broke. The loops over tracking technology, hand scale and calibrated fingers report a bare expected/actual pair with no iteration named. The mirror test folds two hands into one `&&` check. The practitioner panel test reports only "Expected True, Actual False" for a dozen different controls.

Every failure in these places should name the case it came from (technology, scale factor, finger, hand or control) and what was expected. A red test should point at the broken behaviour without a debugger. No check may be loosened.

These tests drive the scene through frames and then read back positions, visibility flags and parameters. Almost every check is a plain `Assert.True`, `Assert.False` or `Assert.Equal` with no message. Where the check is run once and names a single object, that is tolerable. Where it runs inside a loop, or many near-identical boolean checks sit side by side, the failure text loses the context that matters.

The clearest case is the technology test. It loops over `leap` in `{ false, true }` and checks three wrist distances per pass. One is the shown `RightHand`, one the selected skeleton and one the skeleton that must stay away. If the Leap pass breaks, xUnit prints "Assert.Equal() Failure" with an expected 0 and some distance. Nothing says whether `leap` was true or false, or which of the three wrists was off. The same holds for the hand-scale loop, which runs the default and the 150 setting. It also holds for the calibration loop, which walks `i` from 0 to 4 over `rest_thumb` to `rest_pinky`.

`Assert.Equal` has no message argument for the numeric overloads used here, so I can't simply pass context to it. I want a small private helper that takes a context string and an `Action`, runs the action, and catches `Xunit.Sdk.XunitException`. It rethrows a new `XunitException` whose message is the context, a colon and the original message, and the original is kept as the inner exception. That way every kind of assertion failure (`EqualException`, `NotEqualException` and so on, all deriving from `XunitException`) gains the same prefix. The expected and actual values stay in the text.

I catch only `XunitException`. A `NullReferenceException` from `Run.Find` or any scene error still surfaces as it does today, unwrapped. That keeps real crashes distinct from failed checks. Tests that catch exceptions themselves, such as the `Run.Capture` calls, are not touched. The helper needs `Action`, so I add `using System;` at the top. Nothing in the file uses a name that `System` would make ambiguous with `UnityEngine`. There is no `Object` or `Random` in this file.

I considered the alternative the file hints at: putting the iteration into a local string and asserting booleans with messages, as in `Assert.True(Math.Abs(...) < 1e-4, "...")`. That would throw away the precision-based `Assert.Equal` and the expected/actual text it prints, which is a loosening in spirit. Wrapping keeps every check exactly as strict and only adds words in front of the failure.

In the technology loop, the body now builds `technology` as "Leap" or "SteamVR". Each wrist check is wrapped with a label such as "Leap, selected skeleton" or "SteamVR, other skeleton". The `HandTrackingTechnology` check stays as it is, because its enum expected/actual already reads clearly. Take a failing pass where `leap` is true and `LeapRightHand` doesn't reach the reported wrist at (0.2, 1, 0.3). Today the output is just the `Assert.Equal` failure with expected 0. Afterwards it starts with "Leap, selected skeleton:" and carries the same expected and actual values.

In the hand-scale loop I wrap the one comparison with "hand scale factor " and the loop's `factor`. A failure then reads "hand scale factor 1.5: …" or "hand scale factor 1: …". The raw `handScale` fragment is a JSON snippet with quotes and a leading comma, and `factor` already names the case unambiguously.

The calibration loop gets two changes. Each pass is wrapped with `names[i]`. So if the middle finger's angle is zero or doesn't match its parameter, the failure begins with "rest_middle:" instead of a bare `NotEqual` or `Equal` failure. Before the loop I also assert that `angles` has at least as many entries as `names`. Today a short array from `GetResultAngles` would surface as an `IndexOutOfRangeException` at `angles[i]`. That reads as a crash in the test, not as a calibration that stored too few angles. I use "at least" rather than "exactly five": the test only promises five finger angles, and the result array may well carry more. Requiring an exact length would be a new check I can't justify from these lines. The lambda captures the loop variable `i`, but it runs immediately inside the helper, so the capture is safe.

The mirror test checks `leftHand.activeSelf && rightHand.activeSelf` as one boolean. If either hand is hidden, the failure says only that a condition was false. I split it into two `Assert.True` calls with messages naming the left and right hand. That is strictly the same requirement, just reported separately. The mirrored copy's hidden check and the two checks after Space also get messages. Those are the left hand hidden and the reflection shown. A mirror failure then says which half of the swap didn't happen.

The practitioner panel test has nine boolean or height checks in its first state, seven in its second and three after `Run.Start(project: 1)`. Each one today fails as "Assert.True() Failure" or "Assert.False() Failure", plus a line number. I give each boolean a message naming the control and the state it is expected in. The wording is taken from what the comments already say: handSkin 1, manual hand scaling, the new-ball error shown with the button off, and the project 1 panel swap. The two camera-height `Assert.Equal` checks go through the helper with "camera height at position 0" and "camera height at position 1". If `position` fails to move the camera, the failure says which setting was in force.

I keep every message descriptive of the expected state and not of a suspected cause. For instance, I don't claim the new-ball button is off because no hand was reported yet. The test sets several parameters and reports a hand together, so nothing here says which one enables it.

Nothing else changes. The asserted values, precisions and order of checks are the same, and no test gains or loses a condition except the one `angles.Length` guard, which only turns a crash into a named failure. The popup, pose, material, label, table-height, quit and tracker-config tests keep their current checks. Their failures are either already single-case or show informative values, and widening the work to them would dilute the point.

Whether the helper behaves on success is pinned down by the existing tests passing unchanged. On success the wrapped action just returns, so passing runs look identical. On failure the runner shows the prefixed message, with the original assertion available as the inner exception.

@@ -6,6 +6,7 @@
  * Run.Folder or captured console lines. Several tests call scene components such as UIManager or
  * GameManager directly.
  */
+using System;
 using System.IO;
 using Solvira.Device.Leap;
 using Solvira.PatientManager;
@@ -22,6 +23,15 @@
     /// </summary>
     private static Vector3 V(Vector4 v) => new Vector3(v.x, v.y, v.z);
     private static Material HandMaterial(string hand) => Run.Find(hand + "/HandMesh").GetComponent<Renderer>().sharedMaterial;
+    /// <summary>
+    /// Runs the checks for one case and, when one of them fails, puts the case in front of the
+    /// failure message so that a loop or a long list of checks names the one that broke.
+    /// </summary>
+    private static void Within(string context, Action checks)
+    {
+        try { checks(); }
+        catch (Xunit.Sdk.XunitException e) { throw new Xunit.Sdk.XunitException(context + ": " + e.Message, e); }
+    }
 
     [Fact]
     public void TheTechnologyFollowsTheUsbDevicesAndTheHandsFollowItsSkeleton()
@@ -31,13 +41,14 @@
         // reported wrist, while the other skeleton stays away from it.
         foreach (bool leap in new[] { false, true })
         {
+            string technology = leap ? "Leap" : "SteamVR";
             var scene = Run.Start(usb: leap ? Run.Leap : null);
             Assert.Equal(leap ? HandTrackingTechnology.Leap : HandTrackingTechnology.SteamVR, scene.Hands.detectedTechnology);
             scene.ReportHand(false, "palm", position);
             scene.Frames(2);
-            Assert.Equal(0, Vector3.Distance(position, Wrist("RightHand").position), 4);
-            Assert.Equal(0, Vector3.Distance(position, Wrist(leap ? "LeapRightHand" : "OpenXRRightHand").position), 4);
-            Assert.NotEqual(0, Vector3.Distance(position, Wrist(leap ? "OpenXRRightHand" : "LeapRightHand").position), 2);
+            Within(technology + ", shown RightHand", () => Assert.Equal(0, Vector3.Distance(position, Wrist("RightHand").position), 4));
+            Within(technology + ", selected skeleton", () => Assert.Equal(0, Vector3.Distance(position, Wrist(leap ? "LeapRightHand" : "OpenXRRightHand").position), 4));
+            Within(technology + ", other skeleton", () => Assert.NotEqual(0, Vector3.Distance(position, Wrist(leap ? "OpenXRRightHand" : "LeapRightHand").position), 2));
         }
     }
 
@@ -49,15 +60,16 @@
         scene.ReportHand(true, "palm");
         scene.ReportHand(false, "palm");
         scene.Frames(2);
-        Assert.True(scene.Hands.leftHand.gameObject.activeSelf && scene.Hands.rightHand.gameObject.activeSelf);
-        Assert.False(scene.Hands.rightMirroredHand.gameObject.activeSelf);
+        Assert.True(scene.Hands.leftHand.gameObject.activeSelf, "the left hand should show without the mirror");
+        Assert.True(scene.Hands.rightHand.gameObject.activeSelf, "the right hand should show without the mirror");
+        Assert.False(scene.Hands.rightMirroredHand.gameObject.activeSelf, "the mirrored copy should stay hidden without the mirror");
 
         // Space hides the left hand and shows the right hand's reflection. The reflection's signed
         // distance to the mirror plane is negated, and y and z are kept.
         Input.Press(KeyCode.Space);
         scene.Frames(2);
-        Assert.False(scene.Hands.leftHand.gameObject.activeSelf);
-        Assert.True(scene.Hands.rightMirroredHand.gameObject.activeSelf);
+        Assert.False(scene.Hands.leftHand.gameObject.activeSelf, "the left hand should be hidden with the mirror on");
+        Assert.True(scene.Hands.rightMirroredHand.gameObject.activeSelf, "the right hand's reflection should show with the mirror on");
         Vector3 wrist = Wrist("RightHand").position, twin = Wrist("RightMirroredHand").position;
         Vector3 mirror = scene.Hands.MirrorPosition, normal = scene.Hands.MirrorDirection;
         Assert.Equal(-Vector3.Dot(wrist - mirror, normal), Vector3.Dot(twin - mirror, normal), 4);
@@ -86,7 +98,7 @@
             scene.Frames(2);
             float tracked = Vector3.Distance(Wrist("OpenXRRightHand").position, Run.Find("OpenXRRightHand/Elbow/Wrist/Index1/Index2/Index3").transform.position);
             float shown = Vector3.Distance(Wrist("RightHand").position, Run.Find("RightHand/Elbow/Wrist/Index1/Index2/Index3").transform.position);
-            Assert.Equal(factor * tracked, shown, 4);
+            Within("hand scale factor " + factor, () => Assert.Equal(factor * tracked, shown, 4));
         }
     }
 
@@ -202,15 +214,15 @@
         // slider is on and the sequence sliders show. The new-ball button is off with its error
         // shown, the table height is locked, the hand scale slider shows and the camera is at 1.6.
         var scene = Run.Start(parameters: "\"mainHand\": 1, \"handSkin\": 1, \"automaticHandScaling\": false, \"position\": 0");
-        Assert.True(Run.Find("BallPanel").activeSelf);
-        Assert.False(Run.Find("ObjectPanel").activeSelf);
-        Assert.True(Run.Find("SkinColorSlider").GetComponent<SliderBlock>().interactable);
-        Assert.True(Run.Find("SequencePalmSlider").activeSelf);
-        Assert.False(Run.Find("NewBallButton").GetComponent<ButtonBlock>().interactable);
-        Assert.True(Run.Find("NewBallError").activeSelf);
-        Assert.False(Run.Find("TableHeightSlider").GetComponent<SliderBlock>().interactable);
-        Assert.True(Run.Find("HandScaleSlider").activeSelf);
-        Assert.Equal(1.6f, Camera.main.transform.position.y, 4);
+        Assert.True(Run.Find("BallPanel").activeSelf, "BallPanel should show for the default project");
+        Assert.False(Run.Find("ObjectPanel").activeSelf, "ObjectPanel should stay hidden for the default project");
+        Assert.True(Run.Find("SkinColorSlider").GetComponent<SliderBlock>().interactable, "SkinColorSlider should be interactable with handSkin 1");
+        Assert.True(Run.Find("SequencePalmSlider").activeSelf, "SequencePalmSlider should show in the first panel state");
+        Assert.False(Run.Find("NewBallButton").GetComponent<ButtonBlock>().interactable, "NewBallButton should be off in the first panel state");
+        Assert.True(Run.Find("NewBallError").activeSelf, "NewBallError should show while NewBallButton is off");
+        Assert.False(Run.Find("TableHeightSlider").GetComponent<SliderBlock>().interactable, "TableHeightSlider should be locked in the first panel state");
+        Assert.True(Run.Find("HandScaleSlider").activeSelf, "HandScaleSlider should show with manual hand scaling");
+        Within("camera height at position 0", () => Assert.Equal(1.6f, Camera.main.transform.position.y, 4));
 
         GPv3.TrySetParameter("handSkin", 0);
         GPv3.TrySetParameter("sequenceType", 1);
@@ -220,20 +232,20 @@
         // position 1 lowers the camera to 1.2.
         scene.ReportHand(false, "palm");
         scene.Frames(1);
-        Assert.False(Run.Find("SkinColorSlider").GetComponent<SliderBlock>().interactable);
-        Assert.False(Run.Find("SequencePalmSlider").activeSelf);
-        Assert.True(Run.Find("NewBallButton").GetComponent<ButtonBlock>().interactable);
-        Assert.False(Run.Find("NewBallError").activeSelf);
-        Assert.True(Run.Find("TableHeightSlider").GetComponent<SliderBlock>().interactable);
-        Assert.False(Run.Find("HandScaleSlider").activeSelf);
-        Assert.Equal(1.2f, Camera.main.transform.position.y, 4);
+        Assert.False(Run.Find("SkinColorSlider").GetComponent<SliderBlock>().interactable, "SkinColorSlider should be locked with handSkin 0");
+        Assert.False(Run.Find("SequencePalmSlider").activeSelf, "SequencePalmSlider should be hidden with sequenceType 1");
+        Assert.True(Run.Find("NewBallButton").GetComponent<ButtonBlock>().interactable, "NewBallButton should be on after the parameter changes and a reported hand");
+        Assert.False(Run.Find("NewBallError").activeSelf, "NewBallError should be hidden while NewBallButton is on");
+        Assert.True(Run.Find("TableHeightSlider").GetComponent<SliderBlock>().interactable, "TableHeightSlider should be unlocked after the parameter changes");
+        Assert.False(Run.Find("HandScaleSlider").activeSelf, "HandScaleSlider should be hidden with automatic hand scaling");
+        Within("camera height at position 1", () => Assert.Equal(1.2f, Camera.main.transform.position.y, 4));
 
         // Project 1 swaps the ball panel for the object panel and hides the patient position
         // control.
         Run.Start(project: 1).Frames(1);
-        Assert.False(Run.Find("BallPanel").activeSelf);
-        Assert.True(Run.Find("ObjectPanel").activeSelf);
-        Assert.False(Run.Find("PatientPosition").activeSelf);
+        Assert.False(Run.Find("BallPanel").activeSelf, "BallPanel should be hidden with project 1");
+        Assert.True(Run.Find("ObjectPanel").activeSelf, "ObjectPanel should show with project 1");
+        Assert.False(Run.Find("PatientPosition").activeSelf, "PatientPosition should be hidden with project 1");
     }
 
     [Fact]
@@ -248,10 +260,14 @@
         Run.Find("UI").GetComponent<UIManager>().CalibrateFingers();
         float[] angles = Run.Find("RightHand").GetComponent<MirrorFingersGame>().GetResultAngles();
         string[] names = { "rest_thumb", "rest_index", "rest_middle", "rest_ring", "rest_pinky" };
+        Assert.True(angles.Length >= names.Length, "expected an angle for each of the " + names.Length + " fingers but got " + angles.Length);
         for (int i = 0; i < 5; i++)
         {
-            Assert.NotEqual(0, angles[i], 1);
-            Assert.Equal(angles[i], GPv3.TryGetParameter(names[i], 0f));
+            Within(names[i], () =>
+            {
+                Assert.NotEqual(0, angles[i], 1);
+                Assert.Equal(angles[i], GPv3.TryGetParameter(names[i], 0f));
+            });
         }
     }
 
